On the garment detail page, the style choice cards can keep an outdated "generated" mark. When a background refresh brings in a new result for a style but leaves the style and source records unchanged, the gallery refreshes while the card still looks ungenerated. The marks should follow the loaded records after every refresh, without rebuilding the panels when nothing visible on them has changed.

RenderRecordsAsync decides how much to redraw by comparing viewSignature with _recordViewSignature. That signature serializes STYLE records, ASSET records that IsSource accepts or whose type is OTHER, and the basic attributes. When it matches, the method refreshes the gallery and leaves RenderStyles alone. RenderStyles, however, derives each card's generated flag from GeneratedStyleIds(_records), which receives the whole record list. I infer that this call reads finished board assets to find the styles they came from; that still has to be checked in the client class. If so, the flag depends on records that the signature deliberately ignores, and a new board alone cannot reach the cards.

Take one STYLE record with id "s1", grouped under key "a", and no result yet. The first render marks the card as not generated. A later refresh adds a finished board, so GeneratedStyleIds now contains "s1", but the signature is identical. Today the short path runs and the card keeps its old mark until something else redraws the styles. With the change, the set for the shown groups becomes {"a"}, the set used at the last render is empty, they differ, and RenderStyles runs once. On the next poll both sets are {"a"} and the cards are left alone.

The obvious alternative is to put the result records, or the generated ids, into viewSignature. I reject it because a mismatch there also clears SourceImage and SourceThumbnails and rebuilds the source materials, which is the disturbance the signature exists to prevent. Calling RenderStyles unconditionally on the short path is no better, since every poll would then recreate all the cards. Comparing only what the cards display keeps the redraw narrow and rare.

The comparison has to use the same notion of "shown" as the rendering. The batch selector chooses between every STYLE record and the latest batch, and a card counts as generated when any record in its group does. I therefore share the grouping and the flag calculation between the check and RenderStyles, and remember the set inside RenderStyles itself. A chip click in the gallery also calls RenderStyles directly, so storing it there keeps the remembered set right whichever path drew the cards. A second generated record in an already marked group, or one in a batch that is not displayed, causes no rebuild. Set equality also makes ordering irrelevant.

A test should hold the style and source records constant and add a result for one shown style: its mark should appear after the refresh. Repeating the refresh with the same records should leave the card instances untouched. Removing the last result that marks a style should clear the mark, because the comparison works in both directions. It is also worth covering two records sharing one identity where only the older has a result, since the card displays the newest record but must still be marked. Card order, the displayed record and the way selections are dropped all stay as they are.

@@ -263,6 +263,7 @@
         // changed meanwhile.
         if (_garment != garment || !ReferenceEquals(_client, client) || _scope != scope) return;
         // JSON 全文包含实时图像 URL；用于限定重绘，防止自动更新覆盖用户滚动位置。
+        // 生成结果不计入此签名；风格卡的“已生成”标记在下方单独比对。
         var viewSignature = _garment + JsonSerializer.Serialize(_records.Where(x =>
             Text(x, "kind") == "STYLE" || (Text(x, "kind") == "ASSET" &&
             (IsSource(Text(Payload(x), "asset_type")) || Text(Payload(x), "asset_type") == "OTHER")))) +
@@ -270,6 +271,8 @@
             JsonSerializer.Serialize(_basicAttributeReport);
         if (viewSignature == _recordViewSignature)
         {
+            // 仅当可见风格的“已生成”标记变化时才重建风格卡。
+            if (!GeneratedShownStyles(ShownStyleGroups()).SetEquals(_shownGeneratedStyles)) RenderStyles();
             // 自动同步轮询没有改变单件信息时，不重建大网格；
             // 这避免滚入更多图片后周期性跳回顶部。
             await RenderGalleryAsync();
@@ -344,15 +347,28 @@
         _galleryPreviews[key] = new(image);
     }
 
-    void RenderStyles()
-    {
-        StyleChoices.Children.Clear();
-        // Batch view index 1 shows every STYLE record; any other index shows only the latest
-        // batch. Records are then grouped by StyleIdentity.
-        var groups = (StyleBatchView.SelectedIndex == 1
+    // Identities of the style cards that were marked generated when the cards were last rendered.
+    HashSet<string> _shownGeneratedStyles = [];
+
+    // Batch view index 1 shows every STYLE record; any other index shows only the latest batch.
+    // Records are then grouped by StyleIdentity.
+    IGrouping<string, JsonElement>[] ShownStyleGroups() =>
+        (StyleBatchView.SelectedIndex == 1
             ? _records.Where(x => Text(x, "kind") == "STYLE").ToArray()
             : AIVideoStudio.Core.Services.CloudGarmentClient.LatestStyleBatch(_records))
             .GroupBy(StyleIdentity).ToArray();
+
+    HashSet<string> GeneratedShownStyles(IGrouping<string, JsonElement>[] groups)
+    {
+        var generated = AIVideoStudio.Core.Services.CloudGarmentClient.GeneratedStyleIds(_records);
+        return groups.Where(group => group.Any(item => generated.Contains(Id(item))))
+            .Select(group => group.Key).ToHashSet();
+    }
+
+    void RenderStyles()
+    {
+        StyleChoices.Children.Clear();
+        var groups = ShownStyleGroups();
         // Each group is shown by its newest record.
         var styles = groups.Select(group => group.OrderByDescending(CreatedAtValue).First()).ToArray();
         // Selections whose style is no longer shown are dropped.
@@ -361,16 +377,15 @@
         // 没有风格结果时显式告知，避免空白页被误认为加载失败。
         StyleResultStatus.Visibility = styles.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
         StyleResultStatus.Text = "尚无风格结果，先分析风格或从风格库选择。";
-        var generated = AIVideoStudio.Core.Services.CloudGarmentClient.GeneratedStyleIds(_records);
+        _shownGeneratedStyles = GeneratedShownStyles(groups);
         _styleChoiceCards.Clear();
         // Cards are ordered newest first. A card is marked generated when any record in its group
         // has an id in the generated set, not only the record it displays.
         foreach (var style in styles.OrderByDescending(CreatedAtValue))
         {
-            var group = groups.First(item => item.Key == StyleIdentity(style));
             StyleChoices.Children.Add(CreateStyleChoiceCard(
                 style,
-                group.Any(item => generated.Contains(Id(item)))));
+                _shownGeneratedStyles.Contains(StyleIdentity(style))));
         }
         UpdateStyleSelectionDisplay();
     }
